When writing the settings needs elevation, Save starts an elevated copy of the program and returns at once. The caller cannot tell whether anything was stored, and a Load right afterwards may read the old values. Save should wait for that copy and report whether saving succeeded.

Today Save calls save(), and if a registry write throws it starts the running assembly with the "runas" verb and the "/Sv" arguments. That start is fire-and-forget: Process.Start is called, its result is ignored, and Save returns void. A caller that saves and then calls Load, as the settings round trip does, races the elevated copy and can read the previous values. The caller also cannot tell a declined elevation prompt from a successful save, because Save returns void in both cases.

The simplest fix stays inside Save. It keeps the Process that Process.Start returns, waits for it to exit, and turns the outcome into a bool return value. I considered reading the registry back afterwards and comparing it with the three properties. But going through Load would reassign Logging, and that setter flips Logger.LogEnabled globally. Repeating the read logic inside Save would duplicate Load. Changing the return type from void to bool keeps existing calls such as Save() and Save(true) compiling unchanged. The elevated copy gets the same arguments as before, so the "/Sv" protocol does not change.

The result is true when save() succeeds directly. It is also true when the elevated copy exits with code 0. It is false when that copy exits with any other code, when Process.Start returns null, or when the start throws. In that last case the original write exception is still logged as "Could not save settings". With noProcess set and a failing write, it logs "could not save settings elevated" and returns false. Whether the program's "/Sv" path actually returns a non-zero exit code when its own save fails still has to be checked. If it always exits with 0, true only means the elevated copy finished. The Process is disposed through using. One side effect is that Save now blocks its caller until the elevated copy ends. The elevated copy only writes three values, so the wait should be short.

Example: HKLM is not writable and the user accepts elevation. Today Save returns immediately and an immediate Load may still see the old values. With this change Save returns true only after the copy has exited with code 0, so Load sees the new values. If the user declines, Process.Start throws. Today that is logged and Save returns silently. Now it is logged the same way and Save returns false. A test should pin down true for a direct successful write and false for a failing write with noProcess set.

@@ -82,11 +82,15 @@
                 Globals.DeleteFromRegistry(@"HKEY_LOCAL_MACHINE\SOFTWARE\O&O\O&O AutoBackup\6.0", MIVADOR_REG_LOG);
             
         }
-        public void Save(bool noProcess = false)
+        /// <summary>
+        /// Returns true when the settings were written, directly or by an elevated copy that exited with code 0.
+        /// </summary>
+        public bool Save(bool noProcess = false)
         {
             try
             {
                 save();
+                return true;
             }
             catch (Exception e)
             {
@@ -104,7 +108,14 @@
                     startInfo.Arguments = "/Sv " + Logging + " " + TrayNotifications + " " + MinimizeToTray;
                     try
                     {
-                        Process.Start(startInfo);
+                        // Wait for the elevated copy so that a Load right after Save reads what it wrote.
+                        using (Process elevated = Process.Start(startInfo))
+                        {
+                            if (elevated == null)
+                                return false;
+                            elevated.WaitForExit();
+                            return elevated.ExitCode == 0;
+                        }
                     }
                     catch
                     {
@@ -114,6 +125,7 @@
                 else
                     Logger.Error("could not save settings elevated", e);
             }
+            return false;
         }
 
         public void Load()
